When putting a bottle together, a player who changes their mind about the picked items has to take them out one at a time with the delete button on each slot. There is no way to start over in one step. Please support an optional clear button on the throw-bottle panel that drops every picked item at once and brings the bag count up to date, as a single delete does. It should show only while something is picked. The chosen bottle must stay selected, and layouts without such a button must keep working exactly as they do now.

The panel collects item ids into m_addList, and the only way for the player to take ids out again is the per-slot delete button. The click handler calls delItem(index) and then m_view.refreshBottleBagLeftCount(), so each click removes one pick and refreshes the bag once. The header comment says the same: addItem and delItem are the operations that change the list, apart from send and reset. Nothing here lets the player say "forget all of it".

Take a player who has picked three items, with ids "a", "b" and "c". Under the present lines, emptying the selection takes three clicks on delete buttons. Each click goes through delItem and the bag refresh, so the bag is refreshed three times for what the player sees as one decision. With a clear button, one click finds a count of 3, empties the list, rebuilds the slots once and refreshes the bag once. The end state is the same, an empty list, and it is reached in one step.

The existing reset is a tempting shortcut, since according to the header it is what makes send available again after a throw. It is the wrong tool for this button, though. It represents a fresh start of the whole panel, and it probably puts the bottle choice back to a default as well. A player who wants different items in the same bottle would lose that choice. So I want a narrower operation, clearItems, which touches only the picked ids and leaves m_selectBottle and the send button alone.

Calling delItem in a loop would also work without a new operation, but it is awkward. Every pass would rebuild the slots and the delete buttons, and the loop would have to choose its indexes carefully because the list shrinks under it. Clearing the list once and then calling resetItemList is simpler, and the intermediate states never reach the screen.

The button itself becomes a new public field, m_btnClear, next to m_btnClose, so that it can be assigned in the layout like the other buttons. It has to be optional. Layouts that exist today have no such object, and their field will simply be unassigned. That is why initialisation, disposal and the visibility update each test it for null first. With no button assigned, the listener setup is skipped, nothing extra is disposed, and the visibility method returns immediately.

For telling clicks apart, the handler already branches on buttonKey for delete buttons and on object identity for send. I give the clear button the key "clear" and add a branch for it ahead of the send branch. Identity would work as well, but a key keeps it alongside the delete button it resembles and does not depend on whether the field is assigned. It needs no param, because it acts on the whole list and not on a numbered slot.

Visibility should follow the list. updateShowDelBtn already ends by showing or hiding each delete button, and resetItemList, which the new operation relies on for the rebuild, should finish by calling it; that is worth checking when reading the method. Hanging the clear button's update on the end of updateShowDelBtn therefore lets it appear and disappear together with the delete buttons, without separate calls in add, delete, send and reset. With an empty list the button is hidden; with one id or more it is shown.

I considered showing it only from two picks upward, since one pick can be removed by its own delete button. That rule would make the button vanish while something is still selected, which is harder for a player to understand than "there is something to clear". The threshold stays at a count above zero.

There is a small window to think about. Before the first slot rebuild, the clear button is in whatever state the layout gives it, so it could be clicked while the list is empty. clearItems returns false in that case and does nothing, and the handler skips the bag refresh. So for an empty list a click has no effect at all, while for the list "a", "b", "c" it returns true and the refresh follows. The boolean exists for exactly that decision.

The refresh goes through m_view, which the field's comment says must be assigned before any delete click. The same requirement now holds for a clear click that actually removes something, so the comment has to say so. I keep the refresh in the click handler and not in clearItems, which matches how delItem and the refresh are paired today. The header also needs to name the third operation that changes the list and to mention the optional button.

Sending does not change. The header says send clears the list and disables the send button until reset, and the clear button has no part in that. If the player picks new items after a throw and then clears them, send stays disabled as before, because clearItems never touches isEnabled. That matters, because re-enabling it there would open a second way around the reset.

A test should first assign a clear button, pick three ids and click it once: the list ends up empty, the delete buttons and the clear button are hidden, the bag count is refreshed exactly once, and m_selectBottle keeps its value. A second click on the empty list should cause no refresh. It should also check that the button shows after the first pick and hides again when the last pick is deleted singly. Finally, the same panel without a clear button should initialise, add, delete and dispose without an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds and sends a throw-bottle request. The player picks a bottle type, collects item ids into
  * m_addList, and sends. onInitWrapper reads ids and slot numbers from button names and stores them
- * as params. setCheck keeps the request's bottle type in step with the chosen button. addItem and
- * delItem change m_addList, then rebuild the item slots and their delete buttons. Send checks the
- * daily limit and that the list is not empty. It copies the ids into the reused request, fires the
- * throw notification, clears the list and disables send until reset.
+ * as params. setCheck keeps the request's bottle type in step with the chosen button. addItem,
+ * delItem and clearItems change m_addList, then rebuild the item slots and their delete buttons.
+ * The optional clear button drops every pick at once and shows only while there is one. Send
+ * checks the daily limit and that the list is not empty. It copies the ids into the reused
+ * request, fires the throw notification, clears the list and disables send until reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,17 @@
         public List<UIImageButtonWrapper> m_delBtnList;
         public UIImageButtonWrapper m_btnSend;
         public UIImageButtonWrapper m_btnClose;
+        /// <summary>
+        /// Optional button that drops all picked items in one click; a layout without one leaves
+        /// this unassigned.
+        /// </summary>
+        public UIImageButtonWrapper m_btnClear;
         public TextFieldWrapper m_bottleTxt;
         [HideInInspector]
         public int m_selectBottle;
         /// <summary>
-        /// Owner view, used after a delete to refresh the bag count; it must be assigned before any
-        /// delete click.
+        /// Owner view, used after a delete or a clear to refresh the bag count; it must be assigned
+        /// before any delete or clear click.
         /// </summary>
         [HideInInspector]
         public BagView m_view;
@@ -89,6 +95,15 @@
             }
 
             m_btnSend.addListener(this);
+
+            // Layouts without a clear button leave the field unassigned.
+            if (m_btnClear != null)
+            {
+                // It has its own key and no param, because it acts on the whole list and not on one
+                // slot.
+                m_btnClear.buttonKey = "clear";
+                m_btnClear.addListener(this);
+            }
         }
 
         protected override void onDispose(bool destroy)
@@ -108,6 +123,12 @@
 
             UIWrapperHelper.instance.dispose(m_btnClose, false, destroy);
             m_btnClose = null;
+
+            if (m_btnClear != null)
+            {
+                UIWrapperHelper.instance.dispose(m_btnClear, false, destroy);
+                m_btnClear = null;
+            }
         }
 
         public void reset()
@@ -166,6 +187,39 @@
                     delBtn.hide();
             }
 
+            updateShowClearBtn();
+        }
+
+        /// <summary>
+        /// Shows the clear button only while at least one item is picked. Does nothing in a layout
+        /// without a clear button.
+        /// </summary>
+        private void updateShowClearBtn()
+        {
+            if (m_btnClear == null)
+                return;
+
+            if (m_addList.Count > 0)
+            {
+                m_btnClear.show();
+            }
+            else
+                m_btnClear.hide();
+        }
+
+        /// <summary>
+        /// Drops every picked item and rebuilds the slots once. The selected bottle and the state
+        /// of the send button are left alone. Returns false if nothing was picked.
+        /// </summary>
+        private bool clearItems()
+        {
+            if (m_addList.Count == 0)
+                return false;
+
+            m_addList.Clear();
+            // The rebuild also hides the delete buttons and the clear button.
+            resetItemList();
+            return true;
         }
 
         /// <summary>
@@ -238,6 +292,12 @@
                 delItem(index);
                 m_view.refreshBottleBagLeftCount();
             }
+            else if (wrapper.buttonKey.Equals("clear"))
+            {
+                // The bag count only changes when something was really dropped.
+                if (clearItems())
+                    m_view.refreshBottleBagLeftCount();
+            }
             else if (wrapper.Equals(m_btnSend))
             {
                 // Sending is blocked when the daily limit 42 has no uses left.
